The layout of a data packet sent to or received from the reader is spelled out by hand in several places: writing a card file repeats the type, length, sequence and payload steps for the first, middle and final packets, and reading uses the same offsets as bare numbers. The send, receive and acknowledge steps are repeated as well. A correction to one copy can easily miss the others and leave a card half written. Please have the packet layout and the acknowledged exchange each described once. The bytes sent, their order and all results must stay as they are.

WriteSingleFileToCard does two jobs at once. It decides how to cut a file into pieces, and it assembles each piece byte by byte and runs the exchange with the reader. The cutting is the interesting part and takes only a few lines. The assembly is written out three times, once each for the first, the middle and the final packet, so the rule that governs the transfer is buried among buffer allocations and copies.

The three copies are not even written alike. The first allocates transmitAmount + 3 bytes, the middle one allocates a literal 64, and the final one allocates remainingData.Length + 3. The length byte is built from transmitAmount, dataPacketByteCount or remainAmount, always plus 0x01. All of them are correct today, but a reader has to check each one separately to find out that they describe the same layout.

The exchange has the same problem. Write, Read into rxBuf, a call to checkResponseSuccess and a comparison with Constants.VAL_SUCCESS appear four times: once for the opening command and once for each kind of packet. If the acknowledgement rule ever needs attention, all four have to change together. Forgetting the one for the middle packet would still compile, and the slip would show only for files of a certain size, because the middle packet is sent only when a file is longer than 122 bytes.

ReadSingleCardFile is the other half of the same layout. It tests for fewer than 3 bytes, takes the sequence from index 2, the type from index 0 and the length from index 1, and copies the payload from i + 3. These are the very offsets the write side fills in, yet nothing in the code links them. The loop condition packetRXState < 0x02 is likewise the counterpart of the 0x02 that the final written packet carries.

So I want one description of the layout that both directions share. I put the offsets, the header size, the payload limit and the three sequence values at the top of the class as private constants. The payload limit is 64 minus the header size, which still comes to 61. That takes over from the local dataPacketByteCount and also from the separate literal 64 in the middle packet, so those two numbers can no longer drift apart.

On top of that I add two builders and one exchange method, all private. BuildFileCommand produces the three-byte command for both the get and the put request. BuildDataPacket takes the file, a start index, a payload length and a sequence value and returns a finished buffer. SendAndConfirm writes a buffer, reads one reply and returns whether checkResponseSuccess gives VAL_SUCCESS. WriteSingleFileToCard then reads as the cutting rule and nothing else.

I considered folding the first, middle and final packets into a single loop that works out the sequence value on each pass. It would be shorter, but it makes the small-file case awkward. Today a file that fits into the first packet is still followed by a final packet with no payload, and a loop that stops when the bytes run out would naturally drop it. Keeping three explicit steps over a shared builder preserves that behaviour in plain sight, and I see no reason to risk the wire format for a few lines.

A 150-byte file shows the normal path. Under the present lines the first buffer is 64 bytes long with length byte 0x3E and sequence 0x00, and index becomes 61. The test 61 < 89 holds, so a second 64-byte buffer goes out with sequence 0x01 and index becomes 122. That ends the loop, and the final buffer holds 28 bytes of payload, length byte 0x1D and sequence 0x02, 31 bytes in all. Under the new lines BuildDataPacket is called with (0, 61), (61, 61) and (122, 28), which gives the same three buffers in the same order.

A 10-byte file shows the short path. The present code sends 13 bytes with length byte 0x0B and sequence 0x00, then a bare header with length byte 0x01 and sequence 0x02. The new code takes Math.Min(10, 61) for the first packet and gets 0 for remainAmount, so the second call builds a three-byte buffer with the same values. An empty file gives two bare headers, with sequences 0x00 and 0x02, both before and after.

Those empty payloads deserve a check because the copy itself changes. The present code makes a list with GetRange, turns it into an array and then calls ConstrainedCopy. I use List.CopyTo with an index, a target offset and a count, which copies straight into the packet. With a count of zero, a start index equal to file.Count and a target offset equal to the buffer length are both accepted, so the empty final packet does not throw. Two temporary copies per packet disappear as a side benefit.

The exact boundaries are 61 and 122 bytes. At 61 the first packet takes everything and the final one is empty. At 122 the loop test is 61 < 61, which is false, so no middle packet is sent and the final packet is a full one with length byte 0x3E. At 123 the test is 61 < 62, one middle packet goes out and a single byte is left. I keep the loop comparison exactly as it is apart from the name of the limit, so none of these cases shifts.

On the read side, a reply with length 0x1E and sequence 0x02 adds 29 bytes and ends the loop, and it does the same after the change. I compute the payload length once as the length byte minus one and keep the byte-by-byte loop. A length byte of 0 gives minus one and adds nothing, as now. A null or short reply still sets packetRXState to 0 and causes another request. Whether that repetition should have a limit is a separate question that would alter what callers get, so I leave it out.

Nothing changes for callers. UsbDeviceHandler goes through ReadAllFilesFromCard, clearAllFilesOnCard and WriteUpdatesToCard, and I touch none of their signatures. WriteSingleFileToCard keeps its parameters and still returns false at the first unacknowledged step, so no later packet follows a rejected one. The opening command still goes out before file.Count is consulted, which keeps the order of effects identical. The usbDevice and checkResponseSuccess members are called with byte arrays just as before.

A test would need a stand-in for the reader that records written buffers and supplies replies, and whether usbDevice can be replaced that way still has to be checked. If it can, I would pin the full byte sequence for files of 0, 10, 61, 62, 122, 123 and 150 bytes, and confirm that a rejected reply at the command, first, middle and final step each returns false with nothing sent afterwards. For reading, one multi-packet reply and one null reply followed by a good one would cover the shared offsets.

@@ -28,6 +28,21 @@
         }
 
 
+        // Layout of a data packet, the same for reads and writes. The length byte counts the
+        // sequence byte plus the payload.
+        private const int PacketTypeOffset = 0;
+        private const int PacketLengthOffset = 1;
+        private const int PacketSequenceOffset = 2;
+        private const int PacketHeaderByteCount = 3;
+
+        // A 64-byte packet minus the type, length and sequence bytes leaves 61 bytes of payload.
+        private const int MaxPayloadByteCount = 64 - PacketHeaderByteCount;
+
+        // Sequence values of a transfer. A read ends at SequenceLast or any higher value.
+        private const byte SequenceFirst = 0x00;
+        private const byte SequenceMiddle = 0x01;
+        private const byte SequenceLast = 0x02;
+
         private SytaroUsbEncoder _parentDevice;
 
         internal SytaroFileStream(SytaroUsbEncoder parentDevice)
@@ -140,7 +155,7 @@
                     break;
             }
 
-            var getfile = new[] {Constants.CMD_GET_DATA, (byte) 0x01, actualFile};
+            var getfile = BuildFileCommand(Constants.CMD_GET_DATA, actualFile);
 
             do
             {
@@ -148,50 +163,36 @@
 
                 _parentDevice.usbDevice.Read(out rxData);
 
-                if (rxData == null || rxData.Length < 3)
+                if (rxData == null || rxData.Length < PacketHeaderByteCount)
                     packetRXState = 0;
                 else
                 {
-                    packetRXState = rxData[2];
-                    if (rxData[0] == Constants.DATA_PACKET)
+                    packetRXState = rxData[PacketSequenceOffset];
+                    if (rxData[PacketTypeOffset] == Constants.DATA_PACKET)
                     {
-                        for (var i = 0; i < (rxData[1] - 1); i++)
+                        var payloadLength = rxData[PacketLengthOffset] - 1;
+                        for (var i = 0; i < payloadLength; i++)
                         {
-                            rxFile.Add(rxData[i + 3]);
+                            rxFile.Add(rxData[PacketHeaderByteCount + i]);
                         }
                     }
                 }
-            } while (packetRXState < 0x02);
+            } while (packetRXState < SequenceLast);
 
             return rxFile;
         }
 
         internal bool WriteSingleFileToCard(List<byte> file, byte fileNumber)
         {
-            // A 64-byte packet minus the type, length and sequence bytes leaves 61 bytes of
-            // payload.
-            const int dataPacketByteCount = 61;
             var index = 0;
-            byte[] rxBuf;
-
-            var startWrite = new[] {Constants.CMD_PUT_DATA, (byte) 0x01, fileNumber};
-            _parentDevice.usbDevice.Write(startWrite);
-            _parentDevice.usbDevice.Read(out rxBuf);
-            if (_parentDevice.checkResponseSuccess(rxBuf) != Constants.VAL_SUCCESS)
+
+            if (!SendAndConfirm(BuildFileCommand(Constants.CMD_PUT_DATA, fileNumber)))
                 return false;
 
             // The first packet carries sequence 0x00 and up to 61 bytes, so a file of 61 bytes or
             // fewer fits entirely in it.
-            var transmitAmount = (file.Count < dataPacketByteCount) ? file.Count : dataPacketByteCount;
-            var dataToTransmit = file.GetRange(0, transmitAmount).ToArray();
-            var bufToWrite = new byte[transmitAmount + 3];
-            bufToWrite[0] = Constants.DATA_PACKET;
-            bufToWrite[1] = (byte) (transmitAmount + 0x01);
-            bufToWrite[2] = 0x00;
-            Array.ConstrainedCopy(dataToTransmit, 0, bufToWrite, 3, transmitAmount);
-            _parentDevice.usbDevice.Write(bufToWrite);
-            _parentDevice.usbDevice.Read(out rxBuf);
-            if (_parentDevice.checkResponseSuccess(rxBuf) != Constants.VAL_SUCCESS)
+            var transmitAmount = Math.Min(file.Count, MaxPayloadByteCount);
+            if (!SendAndConfirm(BuildDataPacket(file, index, transmitAmount, SequenceFirst)))
                 return false;
 
             index += transmitAmount;
@@ -201,37 +202,47 @@
             // final packet. For a 150-byte file, the first packet takes 61 bytes and index becomes
             // 61. The test 61 < 89 then sends bytes 61 to 121 and index becomes 122. The test 122
             // < 89 fails, which leaves 28 bytes.
-            while (index < (file.Count - dataPacketByteCount))
-            {
-                var data = file.GetRange(index, dataPacketByteCount).ToArray();
-
-                byte[] dataBuf = new byte[64];
-                dataBuf[0] = Constants.DATA_PACKET;
-                dataBuf[1] = dataPacketByteCount + 0x01;
-                dataBuf[2] = 0x01;
-                Array.ConstrainedCopy(data, 0, dataBuf, 3, dataPacketByteCount);
-                _parentDevice.usbDevice.Write(dataBuf);
-                _parentDevice.usbDevice.Read(out rxBuf);
-                if (_parentDevice.checkResponseSuccess(rxBuf) != Constants.VAL_SUCCESS)
+            while (index < (file.Count - MaxPayloadByteCount))
+            {
+                if (!SendAndConfirm(BuildDataPacket(file, index, MaxPayloadByteCount, SequenceMiddle)))
                     return false;
 
-                index += dataPacketByteCount;
+                index += MaxPayloadByteCount;
             }
 
             // When the first packet already took the whole file, this final sequence 0x02 packet
             // carries no payload and has a length byte of 1.
             var remainAmount = file.Count - index;
-            var remainingData = file.GetRange(index, remainAmount).ToArray();
-            var finalBufToWrite = new byte[remainingData.Length + 3];
-            finalBufToWrite[0] = Constants.DATA_PACKET;
-            finalBufToWrite[1] = (byte) (remainAmount + 0x01);
-            finalBufToWrite[2] = 0x02;
-            Array.ConstrainedCopy(remainingData, 0, finalBufToWrite, 3, remainAmount);
-            _parentDevice.usbDevice.Write(finalBufToWrite);
+            return SendAndConfirm(BuildDataPacket(file, index, remainAmount, SequenceLast));
+        }
+
+        // Builds the three-byte command that starts a transfer and names the card file.
+        private static byte[] BuildFileCommand(byte command, byte fileNumber)
+        {
+            return new[] {command, (byte) 0x01, fileNumber};
+        }
+
+        /// <summary>
+        /// Builds one data packet from payloadLength bytes of the file, starting at index. A
+        /// payloadLength of 0 gives a packet that is only the three header bytes.
+        /// </summary>
+        private static byte[] BuildDataPacket(List<byte> file, int index, int payloadLength, byte sequence)
+        {
+            var packet = new byte[PacketHeaderByteCount + payloadLength];
+            packet[PacketTypeOffset] = Constants.DATA_PACKET;
+            packet[PacketLengthOffset] = (byte) (payloadLength + 1);
+            packet[PacketSequenceOffset] = sequence;
+            file.CopyTo(index, packet, PacketHeaderByteCount, payloadLength);
+            return packet;
+        }
+
+        // Sends one command or data packet and reads the reply that must acknowledge it.
+        private bool SendAndConfirm(byte[] packet)
+        {
+            byte[] rxBuf;
+            _parentDevice.usbDevice.Write(packet);
             _parentDevice.usbDevice.Read(out rxBuf);
-            if (_parentDevice.checkResponseSuccess(rxBuf) != Constants.VAL_SUCCESS)
-                return false;
-            return true;
+            return _parentDevice.checkResponseSuccess(rxBuf) == Constants.VAL_SUCCESS;
         }
     }
 }
